Changing the folder or renaming files on a directory based connection does more work than it needs to. Each rename strips the folder from every cached file name again, even those it leaves alone, and rebuilds the same new path for each entry that matches. A folder change builds one path per entry although many entries can name the same file. Renaming many files in turn on a connection with many tables therefore gets slow. Make these operations cheaper, with the resulting file names, their order and the exceptions unchanged, and no added cost for connections that are only read.

The cached list `_fileNames` holds one full path per entry, and two members rewrite it: the `DirectoryName` setter and `ReplaceFileName`. Both walk the whole list and both start from `Path.GetFileName(_fileNames[i])`, which normally allocates a new string. The base names that come out are thrown away, so the next call works them all out again.

`ReplaceFileName` is the worse of the two. It strips every entry merely to decide whether it matches. For each match it then evaluates `Path.Combine(DirectoryName, newFileName)`, although neither argument changes during the loop. `DirectoryName` is not a plain field either: its setter stores through `SetRawString` with a lambda, so the getter probably does a comparable lookup in the raw data each time.

The cost shows when renames come in series. Take a connection with 100 entries, all naming different files, where each file is renamed once. The present loop calls `Path.GetFileName` 100 times per rename, 10,000 times in all, to change 100 entries. The delimited, statistical and text file connections all derive from this class, so they share whatever is improved here.

What I want to keep between calls is the base name of each entry together with the positions that carry it. The comment in the rename loop already says that the same file can appear several times, so grouping positions by base name suits the data. A rename then compares once per group and writes only to the positions of the groups that match. A folder change combines once per group and writes the one result to all its positions.

A dictionary that finds the renamed file directly would avoid the scan as well, but its keys would have to hash in agreement with `PathComparer`. The code here only uses `PathComparer.Default.Equals` on two strings, and whether it also offers a suitable hash still has to be checked. A scan over groups that calls that same `Equals` keeps the matching rule as it is. What goes away is the repeated stripping, and comparing strings that already exist is the cheaper part.

The grouping key has to be the exact spelling. If `PathComparer` ignores case, as it probably does on some platforms, then `A.csv` and `a.csv` count as one file for a rename, yet a folder change today keeps each entry's own spelling. Grouping them together would force one spelling on both. So I group with `StringComparer.Ordinal` and let a rename match more than one group. `GroupBy` keeps positions in order, though order hardly matters, because every write goes to a fixed index.

Here is a small case. The entries are `old\a.csv`, `old\b.csv` and `old\a.csv`, and the folder becomes `new`. Today that takes three strips and three combines and gives `new\a.csv`, `new\b.csv` and `new\a.csv`. With groups, `a.csv` holds positions 0 and 2 and `b.csv` holds position 1, so two combines give the same three entries. Renaming `a.csv` to `c.csv` afterwards takes three strips and two identical combines today. With groups it takes two comparisons and one combine, and both ways end at `new\c.csv`, `new\b.csv` and `new\c.csv`.

The stored base name must never drift from what `Path.GetFileName` would say about the entry. An entry such as `old\` has an empty base name, so moving it to `new` yields just `new`, and today the next move to `x` yields `x\new`. A group that held on to the empty name would yield `x` instead. I therefore derive the base name again from the path just written, once per group. That costs one strip per rewritten group, and in the 100 file series it comes to 100 strips for building the groups plus 100 for the renames, 200 against 10,000.

Exceptions need the same care. A null folder makes `Path.Combine` throw in the setter after the raw value is stored, and only when there is at least one entry; with no entries there are no groups, so nothing throws. In `ReplaceFileName` a missing folder matters only once something matches. For that reason I compute the new path at the first match and not ahead of the loop. It also still happens after `_files.ReplaceFileName`, so the raw relations are updated first, as now.

The groups are built on first use and not in the constructor, since a connection that is merely opened and read has no need of them. The price is that the first folder change or rename does some grouping work it does not do today, so a single rename on a small connection gains nothing. A folder change where every file is different does not get cheaper either, because it still needs one combine and one strip per entry. I accept both, as the gain lies in repeated renames and shared files.

After a rename, two groups may carry the same base name, for instance when `a.csv` becomes `b.csv` and `b.csv` already has a group. I leave them separate. Both match a later rename of `b.csv` and both move with the folder, so the results are right, and the number of groups never grows. Merging them would save one comparison at the cost of rebuilding position arrays. `_fileNames` is still written in place, so the read-only view made over it in the constructor stays current.

Tests should pin down the list contents after mixed sequences: a folder change, then a rename, then another folder change, with duplicate entries among them. Entries that differ only in case should keep their spelling through a folder change. Renaming onto a name already in the list and then renaming that name should move all of its entries. A null folder should throw with entries present and not without. A `FileNames` reference taken before any of this should show the new values afterwards.

@@ -21,6 +21,10 @@
         readonly List<string> _fileNames;
         readonly ReadOnlyCollection<string> _readOnlyFileNames;
 
+        // Positions in _fileNames grouped by base name. Null until the directory is first changed or
+        // a file name is first replaced.
+        List<FileNameGroup>? _fileNameGroups;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectoryBasedConnection"/> class from the specified context.
         /// </summary>
@@ -32,7 +36,8 @@
         {
             _files = new FileRelationHelper(Raw);
             // File names are computed once from the current directory; later changes go through
-            // DirectoryName and ReplaceFileName, which patch the list.
+            // DirectoryName and ReplaceFileName, which patch the list. The groups they work from are
+            // not built here, so a connection that is only read does not pay for them.
             _fileNames = GetFileNames();
             _readOnlyFileNames = new ReadOnlyCollection<string>(_fileNames);
         }
@@ -51,11 +56,11 @@
                 // An unchanged value returns early, leaving raw data and cached paths untouched.
                 if (DirectoryName == value) return;
                 SetRawString(x => x.Directory, value);
-                for (var i = 0; i < _fileNames.Count; i++)
+                foreach (var group in GetFileNameGroups())
                 {
                     // Keeps each entry's base name and swaps the folder, e.g. "old\a.csv" with
-                    // value "new" becomes "new\a.csv".
-                    _fileNames[i] = Path.Combine(value!, Path.GetFileName(_fileNames[i]));
+                    // value "new" becomes "new\a.csv". The path is built once per group.
+                    SetGroupPath(group, Path.Combine(value!, group.BaseName));
                 }
             }
         }
@@ -98,11 +103,15 @@
             // Raw relations are updated before the cached list, so both end up naming the new
             // file.
             _files.ReplaceFileName(fileName, newFileName);
-            for (var i = 0; i < _fileNames.Count; i++)
+            string? newPath = null;
+            foreach (var group in GetFileNameGroups())
             {
                 // Every matching entry is replaced, since the same file can appear several times.
-                if (PathComparer.Default.Equals(Path.GetFileName(_fileNames[i]), fileName))
-                    _fileNames[i] = Path.Combine(DirectoryName, newFileName);
+                // More than one group can match, because groups are split by exact spelling.
+                if (!PathComparer.Default.Equals(group.BaseName, fileName)) continue;
+                // All matches get the same path, so it is built only for the first one.
+                newPath ??= Path.Combine(DirectoryName, newFileName);
+                SetGroupPath(group, newPath);
             }
         }
 
@@ -110,5 +119,41 @@
         {
             return _files.GetTableNamesAsFileNames(DirectoryName).ToList();
         }
+
+        List<FileNameGroup> GetFileNameGroups()
+        {
+            if (_fileNameGroups != null) return _fileNameGroups;
+            // Grouped by exact spelling rather than by PathComparer, so that entries spelled
+            // differently keep their own base names when the directory changes.
+            _fileNameGroups = Enumerable.Range(0, _fileNames.Count)
+                .GroupBy(i => Path.GetFileName(_fileNames[i]), StringComparer.Ordinal)
+                .Select(g => new FileNameGroup(g.Key, g.ToArray()))
+                .ToList();
+            return _fileNameGroups;
+        }
+
+        void SetGroupPath(FileNameGroup group, string path)
+        {
+            foreach (var position in group.Positions)
+                _fileNames[position] = path;
+            // Taken from the new path, so that it always agrees with the entries themselves.
+            group.BaseName = Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Represents the entries of _fileNames that have the same base name.
+        /// </summary>
+        sealed class FileNameGroup
+        {
+            public FileNameGroup(string baseName, int[] positions)
+            {
+                BaseName = baseName;
+                Positions = positions;
+            }
+
+            public string BaseName { get; set; }
+
+            public int[] Positions { get; }
+        }
     }
 }
